The dashboard tests in the main window suite repeat the same steps almost word for word. Each one takes a fresh face from the seed and registers it under a new code. Each one then waits for the recognised name to reach the top of the detection grid with a long inline lambda, and most look up the user face picture by its field name again.

The waits and their checks should stay exactly as strict as they are now, but be written once. A failed wait should also say which name never reached row 0, rather than report only that False was not True.

Six of the tests in this class drive the dashboard and look alike. Each one calls NewCode and then takes a face with Kit.Face(seed++). It passes both, with a name, to Kit.AddPerson, opens the form, drops the face and takes the grid. Then it asserts that Ui.WaitFor returns true for a lambda of the form grid.Rows.Count > 0 && "<name>".Equals(grid["ColumnName", 0].Value). The name literal appears twice in every test, once in AddPerson and once in the lambda. Three of the tests also fetch pictureBox_UserFace through Modal.Field with the same string.

This is more than a matter of length. The lambda is the key check of each test: it waits for the name to sit in row 0, not just for some row to exist. It is written out by hand six times, so a slip in one copy would weaken that test and nothing would flag it. Comparing against a different column, or testing Count >= 0, are examples. When the wait times out, xUnit reports only that the condition was false. The reader has no idea which name was expected.

I will add three small private static helpers beside Grid and NewCode, since that is where the class already keeps its form helpers. The first is Register(code, name). It takes the next face from the seed, registers it with Kit.AddPerson under the code and name, and returns the face bytes. The seed advance stays inside it, so every call still uses a seed no other test has used. That is the property the class comment relies on.

The second is WaitForTopRow(grid, name, rows = 1). It asserts that Ui.WaitFor succeeds for grid.Rows.Count >= rows && name.Equals(grid["ColumnName", 0].Value), and passes a message naming the missing name. The third is UserFace(form), which returns the dashboard's user face picture.

I will keep the count as a parameter rather than always testing for a non-empty grid. The first test waits for a second recognition with grid.Rows.Count > 1. That part matters: the second name must push the first one down rather than replace it. With rows set to 2, Count >= 2 is exactly the old Count > 1 for an integer count. The default of 1 gives Count >= 1, which is exactly the old Count > 0. So every wait is as strict as before, and the second wait in the first test keeps its stronger row count.

Here are two examples. In the first test, after 山田太郎 is dropped, the grid may briefly hold one row whose ColumnName is still a previous value. The old lambda is false because the name does not match, and so is the new one. Once row 0 reads 山田太郎, both are true. After 山田次郎 is dropped, suppose the grid holds one row reading 山田次郎, meaning the first entry was overwritten. The old test of Count > 1 fails, and WaitForTopRow(grid, "山田次郎", 2) also fails, because 1 >= 2 is false.

I considered a larger helper that registers, opens, drops and waits all in one call. The tests do not share that order. The group tests insert USER_DEP rows after Open and before Drop. The overlay test prefills label_group1 between those steps. One test drops with false for the mask argument, and another builds its code with an AUTOCODE_ prefix. A single helper would need hooks for each of these and would hide the order each test depends on. Registering and waiting are the parts every test shares without variation, so those are what I will factor out.

Register keeps the code as a parameter rather than creating it. Tests still make their own code, because they need it elsewhere. The first test passes code to Kit.Scalar when checking the DETECTION row. The second builds "AUTOCODE_" + NewCode() so that the ID column shows empty. The group tests pass code to the USER_DEP insert.

The black list test calls AddPerson with a fourth argument of 3. The download test registers after Open and never touches the grid. I will leave both as they are, along with the print and alarm tests, because their flow is different and they do not repeat the grid wait.

Moving the comment matters too. The first test explains, right above its first wait, why waiting for the name is stronger than waiting for a row count. That comment now belongs on WaitForTopRow, since it holds for every call. The first test keeps its own comment about the second recognition pushing the first one down. That comment describes the rows argument of 2 at that call.

The other comments in the changed tests stay as they are. These are the group insert after Open, the prefilled previous group, and clearing the picture before the click. The class header still holds: a face is still registered through Kit.AddPerson, now by way of Register.

Behaviour under a passing run is the same. The same seeds are used in the same order within each test, the same AddPerson calls are made, and the same waits complete. The only visible difference is on failure, where the message now names the name that never reached row 0. The names Grid, NewCode and Open stay as they are, and the new helpers are private to the class. The existing checks that follow each wait keep their exact values: ○ in Gate, 総務部 in DEP1, 32-pixel images and the alpha values. I drop none of them.

@@ -55,33 +55,58 @@
             return "mw" + Guid.NewGuid().ToString("N").Substring(0, 10);
         }
 
+        /// <summary>
+        /// Registers a new face under the given code and name and returns it; the face comes from
+        /// the advancing seed, so it cannot match a face from another test.
+        /// </summary>
+        static byte[] Register(string code, string name)
+        {
+            byte[] face = Kit.Face(seed++);
+            Kit.AddPerson(code, name, face);
+            return face;
+        }
+
+        /// <summary>
+        /// Waits until the grid holds at least the given number of rows and row 0 shows the name.
+        /// Waiting for the name, and not only for a row count, makes sure the new recognition is
+        /// the one at the top.
+        /// </summary>
+        static void WaitForTopRow(DataGridView grid, string name, int rows = 1)
+        {
+            Assert.True(Ui.WaitFor(() => grid.Rows.Count >= rows && name.Equals(grid["ColumnName", 0].Value)), name + " did not reach row 0");
+        }
+
+        /// <summary>
+        /// The dashboard's user face picture.
+        /// </summary>
+        static PictureBox UserFace(FaceMainForm form)
+        {
+            return Modal.Field<PictureBox>(form.m_ctrlDashBoard, "pictureBox_UserFace");
+        }
+
         [Fact]
         public void RecognitionBecomesDetectionRowAndTopRow()
         {
             Ui.Run(() =>
             {
                 string code = NewCode();
-                byte[] face = Kit.Face(seed++);
-                Kit.AddPerson(code, "山田太郎", face);
+                byte[] face = Register(code, "山田太郎");
                 FaceMainForm form = Open();
                 Kit.Drop(face, "36.5", true);
                 DataGridView grid = Grid(form);
-                // Waiting for the name in row 0, and not only for a row count, makes sure the new
-                // recognition is the one at the top.
-                Assert.True(Ui.WaitFor(() => grid.Rows.Count > 0 && "山田太郎".Equals(grid["ColumnName", 0].Value)));
+                WaitForTopRow(grid, "山田太郎");
                 // The detection was stored with PASS 1, the dropped temperature of 36.5, and
                 // MASKDETECT 1 for Drop's true argument.
                 Assert.Equal(1L, Kit.Scalar(form, "select count(*) from DETECTION where ID = @p0 and PASS = 1 and BODYTEMP = 36.5 and MASKDETECT = 1", code));
                 // The gate column shows ○ for this entry.
                 Assert.Equal("○", grid["Gate", 0].Value);
                 string code2 = NewCode();
-                byte[] face2 = Kit.Face(seed++);
-                Kit.AddPerson(code2, "山田次郎", face2);
+                byte[] face2 = Register(code2, "山田次郎");
                 Kit.Drop(face2, "36.6", true);
                 // A second recognition pushes the first one down: the count grows past one and the
                 // new name takes row 0.
-                Assert.True(Ui.WaitFor(() => grid.Rows.Count > 1 && "山田次郎".Equals(grid["ColumnName", 0].Value)));
-                PictureBox userFace = Modal.Field<PictureBox>(form.m_ctrlDashBoard, "pictureBox_UserFace");
+                WaitForTopRow(grid, "山田次郎", 2);
+                PictureBox userFace = UserFace(form);
                 // The user face picture is filled in asynchronously, so the test waits for an
                 // image 32 pixels wide.
                 Assert.True(Ui.WaitFor(() => userFace.Image != null && userFace.Image.Width == 32));
@@ -102,15 +127,14 @@
                 // With the AUTOCODE_ prefix the person's ID is treated as generated, and the
                 // grid's ID column shows it as empty.
                 string code = "AUTOCODE_" + NewCode();
-                byte[] face = Kit.Face(seed++);
-                Kit.AddPerson(code, "自動採番", face);
+                byte[] face = Register(code, "自動採番");
                 FaceMainForm form = Open();
                 // The group link is inserted after Open, when the form's database is available,
                 // and before the drop, so the new row can read it; '1' is a group number.
                 Kit.Scalar(form, "insert into USER_DEP(SERIALNO,USER_ID,DEP_NAME1) values('x',@p0,'1')", code);
                 Kit.Drop(face, "36.1", true);
                 DataGridView grid = Grid(form);
-                Assert.True(Ui.WaitFor(() => grid.Rows.Count > 0 && "自動採番".Equals(grid["ColumnName", 0].Value)));
+                WaitForTopRow(grid, "自動採番");
                 Assert.Equal("", grid["ID", 0].Value);
                 // The grid shows the group number as its name from the group master in the DEP1
                 // column.
@@ -125,15 +149,14 @@
             Ui.Run(() =>
             {
                 string code = NewCode();
-                byte[] face = Kit.Face(seed++);
-                Kit.AddPerson(code, "三部署", face);
+                byte[] face = Register(code, "三部署");
                 FaceMainForm form = Open();
                 // Three group numbers are linked, so each of the three captions has a value to
                 // show.
                 Kit.Scalar(form, "insert into USER_DEP(SERIALNO,USER_ID,DEP_NAME1,DEP_NAME2,DEP_NAME3) values('x',@p0,'1','2','3')", code);
                 Kit.Drop(face, "36.4", true);
                 DataGridView grid = Grid(form);
-                Assert.True(Ui.WaitFor(() => grid.Rows.Count > 0 && "三部署".Equals(grid["ColumnName", 0].Value)));
+                WaitForTopRow(grid, "三部署");
                 TableLayoutPanel panel = Modal.Field<TableLayoutPanel>(form.m_ctrlDashBoard, "tableLayoutPanel13");
                 string[] captions = { "グループ①", "グループ②", "グループ③" };
                 for (int i = 0; i < 3; i++)
@@ -156,13 +179,12 @@
             Ui.Run(() =>
             {
                 string code = NewCode();
-                byte[] face = Kit.Face(seed++);
-                Kit.AddPerson(code, "鈴木花子", face);
+                byte[] face = Register(code, "鈴木花子");
                 FaceMainForm form = Open();
                 Kit.Drop(face, "36.2", false);
                 DataGridView grid = Grid(form);
-                Assert.True(Ui.WaitFor(() => grid.Rows.Count > 0 && "鈴木花子".Equals(grid["ColumnName", 0].Value)));
-                PictureBox userFace = Modal.Field<PictureBox>(form.m_ctrlDashBoard, "pictureBox_UserFace");
+                WaitForTopRow(grid, "鈴木花子");
+                PictureBox userFace = UserFace(form);
                 // The picture is cleared first, so that the click, not the earlier recognition,
                 // must fill it in again.
                 userFace.Image = null;
@@ -191,8 +213,7 @@
                     st.dspRecog_Temp = true;
                     st.dspRecog_Group = false;
                     string code = NewCode();
-                    byte[] face = Kit.Face(seed++);
-                    Kit.AddPerson(code, "表示確認", face);
+                    byte[] face = Register(code, "表示確認");
                     FaceMainForm form = Open();
                     Label group1 = Modal.Field<Label>(form.m_ctrlDashBoard, "label_group1");
                     // The prefilled text acts as a previous person's group; with groups hidden it
@@ -200,7 +221,7 @@
                     group1.Text = "前の人のグループ";
                     Kit.Drop(face, "36.3", true);
                     DataGridView grid = Grid(form);
-                    Assert.True(Ui.WaitFor(() => grid.Rows.Count > 0 && "表示確認".Equals(grid["ColumnName", 0].Value)));
+                    WaitForTopRow(grid, "表示確認");
                     UserInfo info = Modal.Field<UserInfo>(form.m_ctrlDashBoard, "userInfo1");
                     // The face mark, gate and mask overlays still appear while the name and group
                     // are hidden.
@@ -252,13 +273,12 @@
             Ui.Run(() =>
             {
                 string code = NewCode();
-                byte[] face = Kit.Face(seed++);
-                Kit.AddPerson(code, "待機確認", face);
+                byte[] face = Register(code, "待機確認");
                 FaceMainForm form = Open();
                 Kit.Drop(face, "36.2", true);
                 DataGridView grid = Grid(form);
-                Assert.True(Ui.WaitFor(() => grid.Rows.Count > 0 && "待機確認".Equals(grid["ColumnName", 0].Value)));
-                PictureBox userFace = Modal.Field<PictureBox>(form.m_ctrlDashBoard, "pictureBox_UserFace");
+                WaitForTopRow(grid, "待機確認");
+                PictureBox userFace = UserFace(form);
                 // While the last face is shown, its top-left pixel is opaque.
                 Assert.True(Ui.WaitFor(() => userFace.Image != null && ((Bitmap)userFace.Image).GetPixel(0, 0).A == 255));
                 Assert.True(Ui.WaitFor(() => Modal.Field<bool>(form.m_ctrlDashBoard, "m_realPlayStarted")));
